The zoom and layer controls in the generate view only work by clicking. Zoom changes only through the two zoom buttons. There is no Ctrl+wheel zoom over the canvas and no keyboard shortcut for zooming in, zooming out or resetting the view. A selected layer can only be placed by dragging, so exact pixel placement is hard.

Repeated zoom steps also add up floating-point error, so zooming out and back in may not return to exactly 1.

Wanted:
- Ctrl+wheel zoom over the canvas.
- Ctrl+plus, Ctrl+minus and Ctrl+0 for zoom in, zoom out and reset.
- Arrow-key nudging of the selected layer, by 1 unit or by 10 with Shift.
- Zoom levels that land on whole tenths.

The view's code-behind handles zoom in two button handlers, btnZoomOut_Click and btnZoomIn_Click. Each reads vboxct.ScaleX, adds or subtracts 0.1, clamps the result at a floor of 0.1, and writes it to both ScaleX and ScaleY. Layers are moved only through the thumb drag handlers: Layer_DragStarted selects the layer under the pointer, and Layer_DragDelta adds the drag change to the layer's X and Y. The reset button runs Button_Click, which zeroes the translation vboxtt and sets the scale back to 1. It then repeats that after 100 ms on the dispatcher.

That is everything the user has for navigating and placing things, and all of it needs the mouse on a specific button or handle. The code has no keyboard handling and no wheel handling at all. Nudging a layer by one unit by hand is close to impossible, because a drag always moves it by whatever the pointer travelled.

The arithmetic in the zoom handlers has a quieter problem. The step of 0.1 is not exact in binary, so the scale drifts. Starting from 1, two zoom-ins give 1.1 and then 1.2000000000000002. Stepping back down from there need not land on exactly 1 again. The view's scroll handler resets the translation only when ScaleX equals exactly 1. So once drift creeps in, "zoomed back to 100%" is probably no longer treated as 100%. With three ways to zoom instead of one, drift becomes more likely, so I want to fix it at the same time.

My plan is to put all zoom changes through one place. A ZoomBy helper takes a signed step and passes vboxct.ScaleX plus that step to SetZoom. SetZoom rounds the value to one decimal with Math.Round, applies the existing floor of 0.1, and writes both axes, as the button handlers do today. The two button handlers become one-liners calling ZoomBy with plus or minus the step. The wheel and keyboard paths call the same helper, so every entry point behaves the same way. Rounding happens before clamping, so the floor still holds exactly: from 0.1, zooming out gives Math.Round(0.0, 1), which is 0, and that clamps back to 0.1, as today. The step and floor become named constants, ZoomStep and MinZoom. Their values stay at 0.1, and the nudge sizes of 1 and 10 sit next to them.

With the current code, pressing zoom-in twice from 1 leaves ScaleX at 1.2000000000000002. With the new code the same presses give 1.1 and then Math.Round(1.2000000000000002, 1), which is 1.2. Zooming out twice from there gives 1.1 and then exactly 1. Any start value already on a tenth stays on tenths. Even if XAML set an odd starting scale, the first step snaps it to the grid.

I also considered a ceiling on zoom. The current code has none, and nothing in the task asks for one, so I am not adding it. Zoom-in behaves as before apart from the rounding.

For the reset, I move the body of Button_Click into a ResetView method, unchanged. That includes the delayed second reset through Task.Factory.StartNew and the Wait on the outer task. Button_Click then just calls ResetView. Ctrl+0 needs exactly what the button does, and duplicating that odd delayed block would be worse than sharing it. I keep the doc comment about there being no flip, and note that Ctrl+0 shares the method.

I cannot edit the XAML in this change, so the new handlers are attached in the constructor. The constructor subscribes PreviewMouseWheel and PreviewKeyDown on the user control itself. Preview events tunnel from the control down, so the control sees the wheel before the inner ScrollViewer ssc does and can mark it handled. The wheel handler acts only when Ctrl is held and the pointer is over ssc. Plain wheel turns then keep scrolling the canvas, and Ctrl+wheel over the thumbnail list does not zoom the canvas by surprise. A positive Delta zooms in, a negative Delta zooms out, and a zero Delta does nothing. Each event moves one step, whatever the magnitude of Delta. That matches the buttons and keeps the tenths grid.

Keyboard input has a focus problem. The thumbs that carry layers probably do not take keyboard focus. After a user drags a layer, focus stays wherever it was, possibly in a text box somewhere in the view. To fix this, the constructor makes the user control Focusable and clears its FocusVisualStyle so no dotted rectangle appears around the whole view. Layer_DragStarted then calls Focus() after it finishes selecting. Picking a layer therefore moves keyboard focus into the view, and arrow keys work right away. The selection logic itself is untouched: only the clicked layer stays IsSelected, and ForceNotify still fires.

The key handler first bails out when Keyboard.FocusedElement is a TextBoxBase. Otherwise typing a minus sign or moving the caret in a parameter box would zoom or shift a layer. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports. Keyboard, ModifierKeys, Key, KeyEventArgs and MouseWheelEventArgs need System.Windows.Input, so I add that using.

With Ctrl held, OemPlus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset. Each of these marks the event handled. Other Ctrl combinations pass through untouched. Without Ctrl, the four arrow keys nudge the selected layer by NudgeStep, or by BigNudgeStep when Shift is held.

The nudge helper reads vm.SelectedLayer.Value with an "is not GLayer" pattern, adds to X and Y, and returns whether it moved anything. The arrow handler assigns that result to e.Handled. When no layer is selected, the arrows fall through and ssc keeps its normal arrow-key scrolling. When a layer is selected, the arrows move the layer and the canvas stays still. The nudge is in canvas units, like Layer_DragDelta, and does not depend on the zoom level. That is what precise placement needs.

Edge cases. Ctrl+arrows are left alone. Holding an arrow key repeats through normal key repeat, which is the expected feel. Ctrl+0 while a drag is in progress just resets the view transform and does not touch the layer. If SelectedLayer still holds a layer that has been removed, nudging it only changes an object that is no longer drawn, which is harmless. The existing handlers that callers depend on keep their names and signatures: SizeChanged, list scrolling, drag-and-drop and both drag handlers. Navigation registration and the navigation check elsewhere in the program refer only to the type name, which does not change.

A test, probably a UI-level one, should pin down several things:
- Two zoom-ins followed by two zoom-outs from 1 leave ScaleX and ScaleY at exactly 1.
- Zoom-out at 0.1 stays at 0.1.
- Ctrl+wheel over the canvas changes the scale by one tenth per notch.
- A plain wheel still scrolls.
- Shift+Right moves the selected layer's X by 10, and Left moves it by 1.
- Arrow keys with no selection are left unhandled.
- Typing into a text box never triggers any of these shortcuts.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GifClient.Views;
@@ -13,9 +14,20 @@
 /// </summary>
 public partial class GenerateView : UserControl {
     private readonly GenerateViewModel vm;
+    // Zoom and nudge steps.
+    private const double ZoomStep = 0.1;
+    private const double MinZoom = 0.1;
+    private const double NudgeStep = 1;
+    private const double BigNudgeStep = 10;
+
     public GenerateView() {
         InitializeComponent();
         vm = DataContext as GenerateViewModel;
+        // Lets the view take keyboard focus once a layer is picked, so arrow keys and shortcuts reach it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewMouseWheel += GenerateView_PreviewMouseWheel;
+        PreviewKeyDown += GenerateView_PreviewKeyDown;
     }
 
     private void GenerateView_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -90,10 +102,12 @@
         }
     }
 
+    private void Button_Click(object sender, RoutedEventArgs e) => ResetView();
+
     /// <summary>
-    /// This view has no flip, so the scale resets to plain 1.
+    /// This view has no flip, so the scale resets to plain 1. Shared by the reset button and Ctrl+0.
     /// </summary>
-    private void Button_Click(object sender, RoutedEventArgs e) {
+    private void ResetView() {
         vboxtt.X = 0;
         vboxtt.Y = 0;
         vboxct.ScaleX = 1;
@@ -120,22 +134,19 @@
         }
     }
 
-    private void btnZoomOut_Click(object sender, RoutedEventArgs e) {
-        var rate = vboxct.ScaleX;
-        rate -= 0.1;
+    private void btnZoomOut_Click(object sender, RoutedEventArgs e) => ZoomBy(-ZoomStep);
+
+    private void btnZoomIn_Click(object sender, RoutedEventArgs e) => ZoomBy(ZoomStep);
+
+    private void ZoomBy(double delta) => SetZoom(vboxct.ScaleX + delta);
+
+    private void SetZoom(double rate) {
+        // Round to whole tenths so repeated steps land back on exactly 1,
+        // which the ScaleX == 1 check in ScrollViewer_ScrollChanged relies on.
+        rate = Math.Round(rate, 1);
         // The zoom floor is 0.1, and both axes always share the same scale.
-        if(rate< 0.1) { 
-           rate = 0.1;
-        }
-        vboxct.ScaleX = rate;
-        vboxct.ScaleY = rate;
-    }
-
-    private void btnZoomIn_Click(object sender, RoutedEventArgs e) {
-        var rate = vboxct.ScaleX;
-        rate += 0.1;
-        if (rate < 0.1) {
-            rate = 0.1;
+        if (rate < MinZoom) {
+            rate = MinZoom;
         }
         vboxct.ScaleX = rate;
         vboxct.ScaleY = rate;
@@ -155,6 +166,8 @@
         vm.SelectedLayer.Value = layer;
         // ForceNotify also fires when the same layer is picked again.
         vm.SelectedLayer.ForceNotify();
+        // Move keyboard focus into the view so arrow keys nudge the picked layer.
+        Focus();
     }
 
     //拖动图层（画布单位）
@@ -163,4 +176,67 @@
         layer.X += e.HorizontalChange;
         layer.Y += e.VerticalChange;
     }
+
+    private void GenerateView_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+        // Ctrl+wheel over the canvas zooms; a plain wheel keeps scrolling as before.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !ssc.IsMouseOver) {
+            return;
+        }
+        if (e.Delta != 0) {
+            ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep);
+        }
+        e.Handled = true;
+    }
+
+    private void GenerateView_PreviewKeyDown(object sender, KeyEventArgs e) {
+        // Leave typing in text boxes alone.
+        if (Keyboard.FocusedElement is TextBoxBase) {
+            return;
+        }
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    e.Handled = true;
+                    break;
+            }
+            return;
+        }
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? BigNudgeStep : NudgeStep;
+        switch (e.Key) {
+            case Key.Left:
+                e.Handled = NudgeSelectedLayer(-step, 0);
+                break;
+            case Key.Right:
+                e.Handled = NudgeSelectedLayer(step, 0);
+                break;
+            case Key.Up:
+                e.Handled = NudgeSelectedLayer(0, -step);
+                break;
+            case Key.Down:
+                e.Handled = NudgeSelectedLayer(0, step);
+                break;
+        }
+    }
+
+    //方向键微调选中图层（画布单位）；没有选中图层时不处理，让画布照常滚动
+    private bool NudgeSelectedLayer(double dx, double dy) {
+        if (vm.SelectedLayer.Value is not GLayer layer) {
+            return false;
+        }
+        layer.X += dx;
+        layer.Y += dy;
+        return true;
+    }
 }
